Users can only work with the palettes in their own palette file; there is no way to bring in palettes from another one, such as a colleague's. Allow merging another palette file into the collection, keeping existing palettes, skipping blank or taken names, and telling the caller how many arrived.

The collection is tied to one XML file, read when the collection is built and written back only by Save. Nothing takes palettes from a second file into the list already in memory. Load is no help, because it clears the list first, so it replaces rather than merges. A caller could build a second collection over the other file and pass each palette to Add, but Add goes through CheckName, which throws for a blank or taken name. Two people's files probably share a few names, so that loop would often stop partway.

I want a method, Import, that takes a file name and appends what it can. It builds a temporary PaletteCollection over that file, so the XML reading stays in one place and a missing or unreadable file yields an empty source and a result of 0. The temporary collection is complete before the loop starts, so any exception that escapes its construction leaves the current list untouched. A name clash is expected in a merge, so I skip the incoming palette instead of throwing or overwriting the user's own colours. Inventing a new name for it would leave near-duplicates that nobody asked for.

Names are trimmed before the lookup and stored trimmed, as Rename and CopyName do. Take a collection holding Red and Blue, and a file with "red", " Green ", a blank name and "green". Today, adding these one by one fails at the first with "A palette named red already exists." With Import the list becomes Red, Blue, Green and the result is 1: "red" matches Red ignoring case, the blank is skipped, and "green" meets the Green just added. A test should pin down that result, the order, and the 0 for a missing file.

Import does not write anything, in keeping with the rule that edits stay in memory until Save. The effect generator settings already call Save on PaletteCollection.Instance, so palettes imported there persist by the same route. The header comment also needs a sentence, since it describes how blank and taken names are treated.

@@ -3,7 +3,8 @@
  * built and written back only by Save, so all edits stay in memory until then. Names must be
  * unique, ignoring case under the current culture. Add, Rename and CopyName enforce this through
  * CheckName, which throws InvalidOperationException for a blank or taken name. Rename and CopyName
- * store the trimmed name. Instance is built over DefaultFile.
+ * store the trimmed name. Import trims too, but skips blank and taken names instead of throwing.
+ * Instance is built over DefaultFile.
  */
 using System.Xml.Linq;
 using ZenriVel.DotNetShared;
@@ -98,6 +99,25 @@
             throw new InvalidOperationException("A palette named " + name.Trim() + " already exists.");
     }
 
+    /// <summary>
+    /// Appends the palettes of another palette file in their order there and returns how many were
+    /// added. Palettes with a blank or taken name are skipped. Nothing is written until Save.
+    /// </summary>
+    public int Import(string fileName)
+    {
+        var before = _palettes.Count;
+        // A temporary collection reads the file, so a missing or unreadable one adds nothing.
+        foreach (var palette in new PaletteCollection(fileName)._palettes)
+        {
+            var name = palette.Name.Trim();
+            if (name.Length == 0 || Find(name) != null)
+                continue;
+            palette.Name = name;
+            _palettes.Add(palette);
+        }
+        return _palettes.Count - before;
+    }
+
     /// <summary>Reads the file; a missing or unreadable file leaves the collection empty.</summary>
     public void Load()
     {
